The single-instance test waits badly for the first instance to start listening. If that first process dies before it opens its port, the wait still polls for the full 60 seconds before failing. The `Kill` in the finally block then throws on the dead process and hides the real failure. Each refused try also sleeps a fixed 200 ms, so a listener that comes up early is noticed late. The wait should stop as soon as the first process is gone and notice a listener quickly. Long waits should not poll more often than they do now.

In `SecondPlainStartEndsAtOnce`, the first instance is started with no arguments. The test then calls `SpinWait.SpinUntil(() => Listening(47017), 60000)` and asserts that it returned true. `Listening` builds a `TcpClient` from the string "127.0.0.1" and the port. It returns true if the connection is accepted. On a `SocketException` it sleeps 200 ms and returns false. This polling loop is the slowest thing this test does while it waits, and the sleep inside the condition sets its pace.

The condition asks only one question: is the port accepting? It never checks whether the process that should open the port is still alive. If mono fails to start the executable, or the program crashes during startup, nothing will ever listen on 47017. `SpinUntil` keeps calling `Listening` until 60000 ms have passed. A broken build therefore costs a full minute in this one test before anything is reported.

The failure that finally comes is then hidden. The finally block calls `first.Kill()` without a check. On a process that has already exited, `Kill` throws `InvalidOperationException`. That exception replaces the assertion failure from `Assert.True`, so the report says a process could not be killed. It does not say that the instance never came up.

The fixed 200 ms sleep also slows the good case. Say the listener appears 1050 ms after the first refused try. The tries then fall at about 0, 200, 400, up to 1000 and 1200 ms, so the test only moves on at about 1200 ms. Every run pays up to 200 ms of dead time at the point where the instance becomes ready. A tighter pause early on would cut that. But a long wait should not hammer the port with refused connects and the exceptions they raise, so the pace should not simply become fast for the whole minute.

I will replace the `SpinUntil` call with a small helper, `WaitUntilListening`. It takes the process, the port and the timeout. It runs its own loop with a `Stopwatch` from System.Diagnostics, which is already imported. On each pass it tries the port first; if the port accepts, the helper returns true. If not, it checks `process.HasExited` and the elapsed time, and returns false when either says stop. Otherwise it sleeps and tries again. The pause starts at 10 ms and doubles after each refusal, capped at 200 ms. The first few tries are close together, so an instance that starts quickly is seen quickly. Once the wait runs long, polling settles at the same five tries a second as before, so a long wait never polls the port more often than it does today.

I considered keeping `SpinUntil` and adding `first.HasExited ||` to the lambda. That would stop the wait early. But `SpinUntil` would then return true for a dead process, and the test would go on to start the second instance against nothing. It would fail later, at `Assert.False(first.HasExited)`, after a pointless second process launch. With the helper, a dead process gives false and the existing `Assert.True` fails on the spot, with the right meaning. It also makes the backoff possible, since the pause no longer has to live inside a lambda that `SpinUntil` calls blindly.

The order of the checks matters. The port is tried before `HasExited`. Suppose some other process already listens on 47017, so the first instance ends at once because it found an existing instance. The helper returns true in that case, and the unchanged `Assert.False(first.HasExited)` after the second start still catches it. The check is not weakened. When the process dies and nothing listens, the helper returns false after one more refused try. This happens within at most one pause of 200 ms. Today the same case takes the whole 60 seconds.

`Listening` now takes an `IPEndPoint` and connects a plain `Socket` to it. The endpoint is built once per wait from `IPAddress.Loopback` and the port. Today each try builds a `TcpClient` from a host string, which probably goes through host-name handling and address-list walking on every call. Connecting a raw stream socket straight to the loopback endpoint skips that. The socket is disposed in a `using` whether the connect succeeds or not, so failed tries leak no handles. `IPAddress` and `IPEndPoint` live in System.Net, so that namespace has to be imported. `Socket`, `AddressFamily`, `SocketType` and `ProtocolType` come from System.Net.Sockets, which the file already imports. The sleep keeps the file's fully qualified `System.Threading.Thread.Sleep` form.

The finally block kills the first process only when `first.HasExited` is false. The happy path is unchanged: a running instance is still killed even when an assertion fails. A process that has already died no longer throws over the real assertion. There is a small race where the process exits between the check and the kill, but that is no worse than today, where the kill always throws once the process is gone.

Nothing else in the test changes. The second start still gets its 30000 ms `WaitForExit`, and the first instance is still required to be alive afterwards. The 60000 ms budget for the first instance stays the same; only its use changes. The comment above the wait also covers the early exit, and the comment in the finally block explains the guard. The old comment about slowing polling to about five tries a second goes with the old sleep. The helper's comment describes the new pacing in its place.

Two cases are worth comparing. If the first instance crashes 1 s after starting, today's code fails after about 60 s, with an `InvalidOperationException` from `Kill` as the visible error. The new code fails at about 1.2 s at most, with `Assert.True` as the failure. If the listener appears 1050 ms after the first try, today's code moves on at about 1200 ms. With pauses of 10, 20, 40, 80, 160 and then 200 ms, the tries fall at about 0, 10, 30, 70, 150, 310, 510, 710, 910 and 1110 ms, so the new code moves on at about 1110 ms. Each later pause is 200 ms, so a long wait keeps today's pace.

Both outcomes a test should pin down are covered by the assertions that stay. A running instance must be detected and must outlive the second start, and an instance that never listens must fail the wait. The second outcome now fails quickly and with its own message, instead of after a minute with an unrelated exception.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -53,8 +54,10 @@
                 try
                 {
                     // The first instance counts as running once something accepts connections on
-                    // port 47017; before that, the second start could not find it.
-                    Assert.True(SpinWait.SpinUntil(() => Listening(47017), 60000));
+                    // port 47017; before that, the second start could not find it. If the first
+                    // process ends before it listens, the wait gives up at once instead of running
+                    // out the full 60 seconds.
+                    Assert.True(WaitUntilListening(first, 47017, 60000));
                     using (Process second = StartProgram(""))
                     {
                         Assert.True(second.WaitForExit(30000));
@@ -66,24 +69,49 @@
                 finally
                 {
                     // Plain starts never end by themselves, so the first process is killed even
-                    // when an assertion fails.
-                    first.Kill();
-                }
-            }
-        }
-
-        private static bool Listening(int port)
-        {
-            try
-            {
-                using (new TcpClient("127.0.0.1", port)) return true;
-            }
-            catch (SocketException)
-            {
-                // The pause slows SpinUntil's polling to about five tries a second between refused
-                // connections.
-                System.Threading.Thread.Sleep(200);
-                return false;
+                    // when an assertion fails. One that has already died is left alone, since
+                    // killing it would throw and hide the assertion that failed.
+                    if (!first.HasExited) first.Kill();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls the loopback port until something accepts a connection, the process ends or the
+        /// timeout in milliseconds runs out, and tells whether a connection was accepted.
+        /// </summary>
+        private static bool WaitUntilListening(Process process, int port, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            IPEndPoint endPoint = new IPEndPoint(IPAddress.Loopback, port);
+            int pause = 10;
+            while (true)
+            {
+                if (Listening(endPoint)) return true;
+                // A process that has ended will never start listening, so the rest of the timeout
+                // is not waited out.
+                if (process.HasExited || watch.ElapsedMilliseconds >= timeout) return false;
+                // The pause starts short so that an instance which comes up quickly is noticed
+                // quickly, and doubles up to 200 ms so that a long wait polls no more than about
+                // five times a second.
+                System.Threading.Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 200);
+            }
+        }
+
+        private static bool Listening(IPEndPoint endPoint)
+        {
+            using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                try
+                {
+                    socket.Connect(endPoint);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
             }
         }
 
